The fake reader host in the NLP plugin tests keeps only the rows, source sentences and annotations that the workflow pushes. Everything else the workflow reports is thrown away: the session version it opens for parallel translation, the ready/total counts and session tag on each parallel push, and how often it resets the chapter's translations. Tests therefore cannot check progress reporting, session switching or resets. The host should record these signals in order, without changing what it already records, so that job tests can assert on them and wait for them.

TestReaderHost is the fake IReaderTranslationHost that the job tests hand to the workflow. Today it captures three things: annotation JSON in Annotations, translated rows in Rows, and the matching source sentences in Sources. It also sets SawDone when a refresh happens after TranslationDone. The other calls the workflow makes on the host are almost all ignored. SetParallelTranslationSessionAsync discards its sessionVersion. PushParallelSentencesAsync discards ready, total and sessionVersion. ResetChapterTranslationsAsync clears Rows and leaves no sign that it ran.

That is a real gap for this fake. The point of the host is to observe what the workflow tells the view, and progress and sessions are part of that. The job tests already read TranslatingCompleted and TranslatingTotal off the workflow itself, for example expecting (4, 4). Nothing checks that the same numbers reached the view, or that a viewport change or a switch of target languages opens a new session and tags later pushes with it. A test can detect a reset only indirectly, by watching Rows shrink, and that fails whenever the reset is followed quickly by new rows.

I want the host to keep an ordered log of every parallel push's progress, the sequence of session versions it was asked to open, and a count of resets. All three have to be safe under concurrency. The workflow probably pushes from background tasks while the test polls from another thread through WaitUntilAsync, which is why the existing captures use ConcurrentQueue and ConcurrentDictionary. I follow the same pattern. Progress becomes a ConcurrentQueue of a small public record, ParallelProgress(Ready, Total, SessionVersion). SessionVersions becomes a ConcurrentQueue<int>. The reset count lives in a private int that is updated with Interlocked.Increment and read with Volatile.Read, so a polling test never sees a torn or cached value.

I use a record rather than a tuple because tests will want to write things like Assert.Equal(new ParallelProgress(4, 4, 2), host.LatestProgress). Record equality makes that a one-liner with a readable failure message. It sits at namespace level beside the host so tests can name it without qualification.

There is one awkward spot in the current code. PushContentViewSentencesAsync forwards to PushParallelSentencesAsync with ready and total both 0 and a null session. That was harmless while those arguments were ignored. Once PushParallelSentencesAsync logs progress, every content-view push would add a fake (0, 0, null) entry, and a test checking "the last progress is 4 of 4" could fail because of an unrelated content-view push. So I move the loop that fills Rows and Sources into a private StoreRows helper. The content-view path calls only that helper. The parallel path calls it and then enqueues its progress. Rows and Sources are filled exactly as before on both paths, including the comment noting that a missing source id makes the indexer throw.

The order inside the parallel path matters. I enqueue the progress entry after storing the rows. A test that waits for a progress entry with Ready equal to 4 can then trust that the rows behind that report are already in Rows. Enqueuing first would open a window where the log says four are ready but Rows still holds fewer. If StoreRows throws on a missing source sentence, no progress entry is logged. That seems right: the push did not land.

For reading the session state I add CurrentSessionVersion, which is the last enqueued version or null if no session was ever opened. I also add LatestProgress, the last progress entry or null. Both enumerate a snapshot of the queue, so they are safe while pushes continue, and they suit WaitUntilAsync conditions such as () => host.LatestProgress?.Ready == 4.

I add one query helper, StaleProgress(). It returns the progress entries tagged with a session version other than the current one. Whether the workflow ever pushes for a superseded session is exactly what a test of viewport changes or target switches wants to pin down, and the filter is easy to get subtly wrong inline. Entries with a null session are never counted as stale, because an untagged push belongs to no session. If no session has been opened at all, CurrentSessionVersion is null, and every tagged entry counts as stale. That case is also worth flagging, since it means the workflow tagged a push with a session it never announced.

ResetChapterTranslationsAsync keeps its behaviour of clearing only Rows. Its comment currently says Sources keeps the sentences from earlier pushes. It needs to say that Progress and SessionVersions survive as well, and that ResetCount records the call. I deliberately do not clear the progress log on reset. The log's value is showing the whole sequence across a reset, for instance progress climbing for one session, a reset, then a new session starting from zero.

Here is an example. Suppose the workflow calls SetParallelTranslationSessionAsync(3), then PushParallelSentencesAsync with two rows, ready 2, total 4 and session 3. Today the host ends with two entries in Rows and Sources and nothing else. With the new lines it also has SessionVersions = [3] and Progress = [(2, 4, 3)]. CurrentSessionVersion is 3, LatestProgress is (2, 4, 3), and StaleProgress() is empty. If the viewport then moves, the workflow resets, and a push for session 3 arrives after session 4 has been opened, then ResetCount is 1 and StaleProgress() returns that late entry together with the earlier (2, 4, 3) entry.

As a second example, a content-view push of one sentence now leaves Progress untouched and stores its row and source just as before. Under the old forwarding the row storage was the same, but the progress arguments were silently zero.

Nothing existing changes for callers. The constructor, Rows, Sources, Annotations, SawDone, Viewport and the static WaitUntilAsync keep their signatures and results. Existing assertions on Rows.Count, Sources lookups and AnnotatedWords keep getting the same data. PushContentViewSentencesAsync still returns a completed task and still throws in the same case. The file's header comment describes what the fake records, so I extend it to name the new captures.

The tests that should follow would assert three things. In Parallel mode with targets zh and ja, the final progress entry equals the workflow's TranslatingCompleted and TranslatingTotal and carries the current session. After a viewport change, ResetCount increases and StaleProgress() stays empty. In Words mode no parallel progress is logged at all. I leave those cases to the job tests themselves; this change only gives the host the means to observe them.

@@ -2,9 +2,10 @@
  * Supplies test scaffolding for the NLP plugin jobs. A collection fixture starts a
  * ChatCompletionServer on a free loopback port and builds a service provider whose config points
  * at that server. A fake IReaderTranslationHost serves one HTML chapter and records the
- * annotations, translated rows and source sentences the workflow pushes back. Tests build
- * services, create a host, set its Workflow so that SawDone can be recorded, then poll the
- * captured state with WaitUntilAsync.
+ * annotations, translated rows and source sentences the workflow pushes back, along with the
+ * parallel session versions it opens, the ready/total progress of each parallel push and how
+ * often the chapter translations are reset. Tests build services, create a host, set its
+ * Workflow so that SawDone can be recorded, then poll the captured state with WaitUntilAsync.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -77,12 +78,29 @@
 [CollectionDefinition("llm")]
 public sealed class LlmCollection : ICollectionFixture<LlmServerFixture>;
 
+/// <summary>One parallel push as the host saw it: its progress counts and the session it was tagged with.</summary>
+public sealed record ParallelProgress(int Ready, int Total, int? SessionVersion);
+
 /// <summary>A reader view that serves one chapter and records what the workflow pushes.</summary>
 public sealed class TestReaderHost(string html, ReaderEasyReadMode mode, params string[] targets) : IReaderTranslationHost
 {
     public ConcurrentQueue<JsonElement> Annotations { get; } = new();
     public ConcurrentDictionary<string, string[]> Rows { get; } = new();
     public ConcurrentDictionary<string, string> Sources { get; } = new();
+    /// <summary>
+    /// Every ready/total report from PushParallelSentencesAsync, in arrival order. Content-view
+    /// pushes carry no progress and are not logged.
+    /// </summary>
+    public ConcurrentQueue<ParallelProgress> Progress { get; } = new();
+    /// <summary>Every version passed to SetParallelTranslationSessionAsync, in call order.</summary>
+    public ConcurrentQueue<int> SessionVersions { get; } = new();
+    /// <summary>The last session version opened, or null if none was opened yet.</summary>
+    public int? CurrentSessionVersion => SessionVersions.IsEmpty ? null : SessionVersions.Last();
+    /// <summary>The last progress entry logged, or null if there was no parallel push yet.</summary>
+    public ParallelProgress? LatestProgress => Progress.LastOrDefault();
+    private int resetCount;
+    /// <summary>How many times ResetChapterTranslationsAsync has run.</summary>
+    public int ResetCount => Volatile.Read(ref resetCount);
     public IReaderTranslationWorkflow? Workflow { get; set; }
     public bool SawDone { get; private set; }
     /// <summary>
@@ -111,7 +129,11 @@
     public Task<string?> ReadParagraphTextsJsonAsync() =>
         Task.FromResult<string?>(JsonSerializer.Serialize(Paragraphs.Select((text, index) => new { index, text })));
 
-    public Task SetParallelTranslationSessionAsync(int sessionVersion) => Task.CompletedTask;
+    public Task SetParallelTranslationSessionAsync(int sessionVersion)
+    {
+        SessionVersions.Enqueue(sessionVersion);
+        return Task.CompletedTask;
+    }
 
     public Task RequestRefreshAsync()
     {
@@ -130,16 +152,30 @@
 
     public Task ResetChapterTranslationsAsync()
     {
-        // Only Rows are cleared, so Sources keeps the sentences from earlier pushes.
+        // Only Rows are cleared, so Sources, Progress and SessionVersions keep what earlier pushes
+        // left; ResetCount records that the reset happened.
+        Interlocked.Increment(ref resetCount);
         Rows.Clear();
         return Task.CompletedTask;
     }
 
-    public Task PushContentViewSentencesAsync(Dictionary<string, string[]> translations, IReadOnlyDictionary<string, string> sourceSentences) =>
-        PushParallelSentencesAsync(translations, 0, 0, sourceSentences, null);
+    public Task PushContentViewSentencesAsync(Dictionary<string, string[]> translations, IReadOnlyDictionary<string, string> sourceSentences)
+    {
+        // A content-view push has no progress counts or session, so only its rows are stored.
+        StoreRows(translations, sourceSentences);
+        return Task.CompletedTask;
+    }
 
     public Task PushParallelSentencesAsync(
         Dictionary<string, string[]> translations, int ready, int total, IReadOnlyDictionary<string, string> sourceSentences, int? sessionVersion)
+    {
+        StoreRows(translations, sourceSentences);
+        // Logged after the rows, so a test that sees this entry also sees the rows it reports.
+        Progress.Enqueue(new ParallelProgress(ready, total, sessionVersion));
+        return Task.CompletedTask;
+    }
+
+    private void StoreRows(Dictionary<string, string[]> translations, IReadOnlyDictionary<string, string> sourceSentences)
     {
         foreach (var (id, row) in translations)
         {
@@ -147,11 +183,20 @@
             // Each id in translations must also be in sourceSentences, or the indexer throws.
             Sources[id] = sourceSentences[id];
         }
-        return Task.CompletedTask;
     }
 
     public HashSet<string> AnnotatedWords() =>
         Annotations.SelectMany(a => a.GetProperty("words").EnumerateObject().Select(w => w.Name)).ToHashSet();
+
+    /// <summary>
+    /// Progress entries tagged with a session other than the last one opened. Entries without a
+    /// session are never counted; if no session was opened, every tagged entry is counted.
+    /// </summary>
+    public List<ParallelProgress> StaleProgress()
+    {
+        var current = CurrentSessionVersion;
+        return Progress.Where(p => p.SessionVersion is { } version && version != current).ToList();
+    }
 
     public static async Task WaitUntilAsync(Func<bool> condition, int timeoutMs = 20000)
     {
